The Cut Parameters rows of a product cut are hard to read on machines whose regional settings write decimals with a comma. The value and its two bounds are joined with commas too, so a row can look like "(350,5, 340,25, 360)", and only a space tells a separator from a decimal comma. All four rows should keep the three numbers clearly apart under such settings, while still writing each number the way the user's region does. Where decimals are written with a point, the text must stay exactly as it is today.

Each row under Cut Parameters puts three doubles into one string: the value, its lower bound and its upper bound. The four cases for the effective cut point, the two separation indices and the ECP offset all do this the same way, with a literal ", " between calls to ToString(). That call takes no culture argument, so the digits follow the current culture while the separator is always a comma. The two choices clash as soon as the culture also uses a comma inside the numbers.

Take EcpValue 350.5, EcpValueLo 340.25 and EcpValueUp 360. Under a culture with a decimal point the row reads "(350.5, 340.25, 360)", which is fine. Under German settings the present expression gives "(350,5, 340,25, 360)": four commas, two of them decimal. The space after a separator is the only clue, and in a tree view's small type that is easy to miss. A separation index of 0.5 with bounds 0 and 1 becomes "(0,5, 0, 1)", which at a glance looks like four numbers. Since these rows exist to show a value against its bounds, misreading one defeats their purpose.

One way out is to format the numbers with the invariant culture. I decide against it, because the current code deliberately or not follows the user's region, and other numbers in the same tree probably do as well. A user with German settings would then see a point in these rows and a comma elsewhere, which trades one confusion for another. The numbers themselves are right; it is the separator that has to give way.

Using a semicolon everywhere would be simpler still, but it changes the text for every user with a decimal point, who has no problem today. The culture's own list separator looks tempting too. It is a separate setting, though, so it can be a semicolon where decimals use a point, which would alter good output, and a user can set it to a comma alongside a decimal comma, which would leave the fault in place. Testing the decimal separator directly asks the question that matters: does it collide with the comma?

So I choose "; " when the current number format's decimal separator is a comma, and ", " in every other case. The German example becomes "(350,5; 340,25; 360)" and the separation index becomes "(0,5; 0; 1)". With a decimal point, "(350.5, 340.25, 360)" comes out character for character as before. The plain ToString() calls stay, so precision and digits do not move either. Group separators need no thought, because the default format of a double does not insert them.

The rule belongs in one place. Four cases repeat the same concatenation, and putting the culture test into each would make it easy for one row to drift from the rest. A small private static method in CProductCut that takes the value, lower and upper bound covers all of them, with the argument order unchanged. It needs the System.Globalization namespace. It reads the current format on each call and keeps nothing, so a tree built after a culture change follows the new setting.

Whole numbers are the one visible side effect. Under a decimal comma, 350, 340 and 360 would now show as "(350; 340; 360)" although nothing is ambiguous there. I prefer that to inspecting the digits, since neighbouring rows would otherwise switch style depending on their values. A fresh cut likewise shows "(0; 0; 0)" there, so the comments that quote the comma form unconditionally need to say so. Code that passes the cut parameters on reads the numeric properties and is unaffected; whether anything parses a row's Tag string still has to be checked.

A test should set the current culture explicitly, restore it afterwards, and build the node for a cut with fractional values. Under de-DE it should pin the semicolon text for all four rows, in both the Tag and the grandchild, with different numbers in each triple so that a swapped bound shows up. Under en-US it should pin the exact comma text, and an untouched cut should give "(0, 0, 0)" there.

@@ -11,6 +11,7 @@
  */
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 namespace SCDVisualization.SCDModel
 {
 	// CProperty
@@ -653,7 +654,8 @@
         private bool isTopProduct;
         /// <summary>
         /// Each cut parameter is kept as a value with a lower and an upper bound (Lo and Up).
-        /// CreateTreeNode shows each triple as "(value, lo, up)". isTopProduct does not appear in
+        /// CreateTreeNode shows each triple as "(value, lo, up)", or as "(value; lo; up)" where the
+        /// current culture writes decimals with a comma. isTopProduct does not appear in
         /// the tree.
         /// </summary>
         private double ecpValue;
@@ -670,7 +672,8 @@
         private double siBottomUp;
 
         /// <summary>
-        /// Every triple starts at 0.0, so a fresh cut shows "(0, 0, 0)" in each Cut Parameters row.
+        /// Every triple starts at 0.0, so a fresh cut shows "(0, 0, 0)" in each Cut Parameters row,
+        /// or "(0; 0; 0)" where the current culture writes decimals with a comma.
         /// </summary>
         public CProductCut()
             : base()
@@ -711,6 +714,22 @@
         public double SiBottomUp { get => this.siBottomUp; set => this.siBottomUp = value; }
 
         /// <summary>
+        /// Turns a value and its lower and upper bound into the text of one Cut Parameters row. The
+        /// numbers follow the current culture, so the separator between them depends on it too.
+        /// </summary>
+        private static string FormatBoundedValue(double value, double lo, double up)
+        {
+            string separator = ", ";
+            if (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",")
+            {
+                // With a decimal comma, a comma between the numbers would give text such as
+                // "(350,5, 340,25, 360)", where only the space marks a separator.
+                separator = "; ";
+            }
+            return "(" + value.ToString() + separator + lo.ToString() + separator + up.ToString() + ")";
+        }
+
+        /// <summary>
         /// Builds its own layout instead of calling the base: an optional Tag branch, a Cut
         /// Parameters branch with four triple rows, and a Properties branch holding one
         /// CMicroCutProperty subtree per entry. MinVal and MaxVal from CProduct are not shown.
@@ -743,27 +762,28 @@
                     case LabelOrderCutParameters:
                         productCutChildNode = new TreeNode(CutParametersTreeLabel);
                         // Each pass builds one row node with its triple string as Tag and adds
-                        // that string as the row's grandchild. For example, EcpValue 350, Lo 340
-                        // and Up 360 give "(350, 340, 360)".
+                        // that string as the row's grandchild. For example, EcpValue 350.5, Lo 340
+                        // and Up 360 give "(350.5, 340, 360)" with a decimal point and
+                        // "(350,5; 340; 360)" with a decimal comma.
                         for (int cpIndex = 0; cpIndex < NumTreeLabels2; cpIndex++)
                         {
                             switch (cpIndex)
                             {
                                 case LabelOrderECP:
                                     tnInner = new TreeNode(ECPTreeLabel);
-                                    tnInner.Tag = "(" + this.EcpValue.ToString() + ", " + this.EcpValueLo.ToString() + ", " + this.EcpValueUp.ToString() + ")";
+                                    tnInner.Tag = FormatBoundedValue(this.EcpValue, this.EcpValueLo, this.EcpValueUp);
                                     break;
                                 case LabelOrderTopSepIndex:
                                     tnInner = new TreeNode(TopSepIndexTreeLabel);
-                                    tnInner.Tag = "(" + this.SiTop.ToString() + ", " + this.SiTopLo.ToString() + ", " + this.SiTopUp.ToString() + ")";
+                                    tnInner.Tag = FormatBoundedValue(this.SiTop, this.SiTopLo, this.SiTopUp);
                                     break;
                                 case LabelOrderBottomSepIndex:
                                     tnInner = new TreeNode(BottomSepIndexTreeLabel);
-                                    tnInner.Tag = "(" + this.SiBottom.ToString() + ", " + this.SiBottomLo.ToString() + ", " + this.SiBottomUp.ToString() + ")";
+                                    tnInner.Tag = FormatBoundedValue(this.SiBottom, this.SiBottomLo, this.SiBottomUp);
                                     break;
                                 case LabelOrderECPOffset:
                                     tnInner = new TreeNode(ECPOffsetTreeLabel);
-                                    tnInner.Tag = "(" + this.EcpOffset.ToString() + ", " + this.EcpOffsetLo.ToString() + ", " + this.EcpOffsetUp.ToString() + ")";
+                                    tnInner.Tag = FormatBoundedValue(this.EcpOffset, this.EcpOffsetLo, this.EcpOffsetUp);
                                     break;
                                 default:
                                     break;
